When a DEP response carries no status of export entry, the activity still hands the workflow an ordinary-looking status value, the enum's default. A workflow that reads it cannot tell "no status was given" from a status that was really received. Let workflows ask the activity whether the response contained a status, so they can branch on it. The status value itself must stay as it is today in both cases.

The activity reads StatusOfExportEntryID from the DEP response and turns it into StatusOfExportEntry. If the ID is Guid.Empty, it assigns default(StatusOfExportEntryEnum); otherwise it looks the value up through DirectDataAccessFactory.GetEnum. The check for an absent status is therefore already made, but its answer is used only to choose between the two branches and is then lost. What reaches the workflow is one enum value, and default is simply the member with value zero, or an unnamed zero if the enum has no such member. Whether zero is a real status has to be checked in StatusOfExportEntryEnum, but a consumer should not have to know that in order to recognise an absent status.

I want to keep that answer and publish it beside the status as a boolean, HasStatusOfExportEntry, with a public getter and a private setter, because only Execute can know it. Making StatusOfExportEntry nullable would say the same thing in one property, but it changes the type that existing conditions and assignments probably compile against. Throwing for an empty ID would turn a response that is accepted today into a fault. A configurable fallback status would still leave the workflow guessing whether the fallback was used. A separate flag leaves existing readers alone, and a workflow that does not care can ignore it.

Take a response whose StatusOfExportEntryID is Guid.Empty. Today StatusOfExportEntry becomes the enum's default and nothing else is recorded; with the change it becomes the same default and HasStatusOfExportEntry is false. Take one whose ID belongs to a stored status. Today the looked-up member is assigned; with the change the same member is assigned and HasStatusOfExportEntry is true. If that looked-up member happens to have value zero, the two responses give equal statuses today, and the flag is what separates them.

Order matters a little in Execute. I work out the answer into a local first, use it to choose the status, and set the property only after the status has been assigned. If GetEnum throws, neither property is touched, so the flag never claims a status that was not obtained. Both are assigned on every successful run, so an instance that is executed again with an empty ID goes back to false instead of keeping an earlier true. Before any run the flag is false, which is also the honest answer, and the comment on the property says so.

UpdateDepStateActivity creates this activity with the parameterless constructor and holds it in a field, and that keeps working because the constructor takes nothing new. Whether its workflow should branch on the flag is a separate decision. A test should pin down both properties together for an empty ID and for a known one, a second run on the same instance going from a known ID to an empty one, and the flag staying false when the lookup fails on a first run.

@@ -58,6 +58,26 @@
         }
 
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasStatusOfExportEntry;
+
+        /// <summary>
+        /// Indicates whether the dep response contained a status of export entry.
+        /// When false, either the activity has not been executed yet or the response had no status,
+        /// and StatusOfExportEntry only holds the default value of the enumeration.
+        /// </summary>
+        public bool HasStatusOfExportEntry
+        {
+            get
+            {
+                return hasStatusOfExportEntry;
+            }
+            private set
+            {
+                hasStatusOfExportEntry = value;
+            }
+        }
+
         public GetStatusOfExportEntryFromDepResponseActivity()
         {
             this.InitializeComponent();
@@ -79,9 +99,14 @@
                     throw new System.InvalidOperationException(String.Format(Properties.Resources.BusinessObjectWasNotReturnedMessage, typeof(DepResponse)));
 
                 Logger.Debug("About to set status of export entry");
-                StatusOfExportEntry = depResponse.StatusOfExportEntryID == Guid.Empty ? 
-                    default(StatusOfExportEntryEnum) :
-                    DirectDataAccessFactory.GetEnum<StatusOfExportEntryEnum>(depResponse.StatusOfExportEntryID);
+                bool responseHasStatus = depResponse.StatusOfExportEntryID != Guid.Empty;
+
+                StatusOfExportEntry = responseHasStatus ?
+                    DirectDataAccessFactory.GetEnum<StatusOfExportEntryEnum>(depResponse.StatusOfExportEntryID) :
+                    default(StatusOfExportEntryEnum);
+
+                // Set last, so that a failed lookup never reports a status that was not obtained
+                HasStatusOfExportEntry = responseHasStatus;
 
             }
             catch (Exception e)
